Players are told about a friendly tournament reward only when the first one is reached; every later reward in the same tournament passes silently, so they may not know there is something new to look at. Notify them whenever a refresh shows that a known tournament has gained another reached reward, at most once per tournament per refresh. Rewards with a zero threshold must still not trigger anything.

NotifyIfRewardReached compares the stored version of a tournament with the incoming one and raises a notification on a single transition: the old version must not have its first reward, and the new one must. IsFirstRewardReached picks the reward with the smallest OO that is not approximately zero and returns its GO. Once that reward is reached in the stored version, the condition is false for good, however many further rewards flip afterwards. The need comes from that yes-or-no question about one reward, which cannot express progress beyond it.

I want to ask how many rewards are reached instead. If each version gives a count of entries in DO with GO set and a non-zero OO, a rise between the stored and the incoming version is exactly the event worth announcing. Comparing the highest reached OO would also work for orderly progress, but it would miss a lower reward being reached after a higher one, and today's check does announce that when the lower one is the first. Matching rewards one by one across the two versions would be stricter, yet it needs a notion of identity between rewards, and OO is a float that would have to be compared approximately. A count is simpler and needs no ordering at all.

Take rewards at 20, 50 and 80. If the stored version has only 20 reached and the new one has 20 and 50, the present condition sees the first reward already reached and stays silent; the counts are 1 and 2, so the new condition notifies. If the stored version has none reached and the new one has 20 and 50, the present code notifies once, and so will the new one, because 0 to 2 is still one rise and leads to one call. An unchanged tournament gives equal counts and stays silent.

The zero-threshold rule has to survive. HasThreshold filters those rewards out before ordering today, so I fold that test and the GO test into one predicate for the count. A reward at 0 that becomes reached therefore leaves the count alone. With no ordering left, GetThreshold has no purpose and goes, and the comments that speak of the first reward and of ordering need to match the new rule. An id that is not stored yet still never notifies, since the TryGetValue guard stays in front. One limit remains: if a reached reward disappears from DO in the same refresh that another is reached, the counts are equal and nothing is announced. I accept that, as rewards probably do not vanish from a running tournament.

The notification keeps its event type, message key, target and image, so only its frequency changes. Whether the message text reads well for a second or third reward still has to be checked where it is defined. Tests should pin down the step from one to two reached rewards, a jump of two giving a single notification, equal counts giving none, a zero-threshold reward being ignored, and an unknown id staying silent even when it arrives with rewards already reached.

@@ -179,20 +179,19 @@
         private void NotifyIfRewardReached (KXO a)
         {
             KXO b;
-            // Notifies only on the transition: the id must already be stored, its old version must
-            // not have reached the first reward, and the new one must have. Ids seen for the first
-            // time never notify.
-            if (tournaments.TryGetValue (a.Z, out b) && !IsFirstRewardReached (b) && IsFirstRewardReached (a)) {
+            // Notifies on every gain: the id must already be stored, and the new version must have
+            // more reached rewards than the old one. Several rewards reached at once give a single
+            // notification. Ids seen for the first time never notify.
+            if (tournaments.TryGetValue (a.Z, out b) && CountReachedRewards (b) < CountReachedRewards (a)) {
                 notifications.NO (ABO.EventType.I, new TUO ("dialog.notifications.message.tournaments"), "FriendlyTournaments", DialogImage.I);
             }
         }
 
-        private static bool IsFirstRewardReached (KXO a)
-        {
-            // The first reward is the one with the smallest OO not approximately zero. For OO
-            // values 0, 50 and 20 it picks the one at 20, and that reward's GO decides the result.
-            VXO reward = System.Linq.Enumerable.FirstOrDefault (System.Linq.Enumerable.OrderBy (System.Linq.Enumerable.Where (a.DO, new System.Func<VXO, bool> (HasThreshold)), new System.Func<VXO, float> (GetThreshold)));
-            return reward != null && reward.GO;
+        private static int CountReachedRewards (KXO a)
+        {
+            // For rewards with OO values 0, 20 and 50 that all have GO set, the count is 2, because
+            // the one at zero is left out.
+            return System.Linq.Enumerable.Count (a.DO, new System.Func<VXO, bool> (IsReachedReward));
         }
 
         /// <summary>
@@ -328,15 +327,11 @@
             }
         }
 
-        private static bool HasThreshold (VXO a)
-        {
-            // Rewards whose OO is approximately zero are excluded before ordering.
-            return !UnityEngine.Mathf.Approximately (a.OO, 0f);
-        }
-
-        private static float GetThreshold (VXO a)
-        {
-            return a.OO;
+        private static bool IsReachedReward (VXO a)
+        {
+            // Rewards whose OO is approximately zero never count, so they cannot cause a
+            // notification.
+            return a.GO && !UnityEngine.Mathf.Approximately (a.OO, 0f);
         }
 
         private bool IsLocked (KXO a)
